A bookmark can hold values for many fields, but they can only be read one field at a time. Anyone who wants to show what a bookmark contains has to loop over the field names, start a call for each and match the answers back to the names.

Let callers pass several field names and get the values back keyed by name. This should work for plain and per-state values, both blocking and async. A repeated name should give one entry, and no names an empty result. Existing single-field calls and bookmark implementations must keep working unchanged.

The bookmark interface reads stored values through two families of methods. GetFieldValues takes one field name, a flag for excluded values and a BookmarkFieldPage, and returns a sequence of FieldValue. GetFieldValuesEx does the same per state, with BookmarkStateFieldPages and StateFieldValues. Both have async forms. In every one of them the field parameter is a single string, so one call answers for exactly one field.

That is a poor fit for the question people usually ask of a bookmark, which is what it contains. FieldValue results come back as a bare sequence, with nothing in the signature that ties them to the field that was asked for. Once a caller starts several async reads, keeping names and answers together is the caller's own bookkeeping, and every place that needs it writes the same loop again.

Take the fields "Region" and "Year" with getExcludedValues false. Today a list of those two names cannot be handed to GetFieldValues at all, because a list does not convert to string. The caller makes two calls and pairs up two results. With the new methods the same two names go in together, and a dictionary comes back with the keys "Region" and "Year", each holding what the single-field call returns for that name.

The most obvious home would be four more members on IGenericBookmark. I decide against that because the interface has an implementer, GenericBookmark, which derives from PropertyContainer and supplies these methods publicly. New abstract members would stop it compiling until it gained them too, and the same goes for any other implementer or test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would still have to check what the project targets.

Extension methods avoid both problems. They need nothing beyond the existing single-field calls, they work for every implementation of the interface, and they read like members at the call site as long as the Garvovex.Engine namespace is in scope. The static class sits next to the interface in the same namespace, so code that already imports the namespace to use the interface finds them without another using.

I give them their own names instead of overloading GetFieldValues. An extension overload would compile, since the instance method wins only when its arguments fit, but a null or a dynamic argument would then pick a target in ways that are hard to foresee. The suffix ByField also says what the result looks like. The per-state pair keeps the Ex marker, so the two families line up: GetFieldValuesByField beside GetFieldValues, and GetFieldValuesExByField beside GetFieldValuesEx.

The blocking versions stay on the blocking members. Each distinct name leads to one GetFieldValues or GetFieldValuesEx call, one after another in the order given. Waiting on the async version would save a few lines, but blocking on a task invites deadlocks when there is a synchronization context, and it would wrap failures in an AggregateException. Calling the synchronous method directly lets its own exception reach the caller as it is.

The async versions start all reads first and then await them together with Task.WhenAll. Awaiting inside a loop would be simpler to read, yet it makes the total wait the sum of all round trips, which is exactly the cost a combined read should avoid. The engine connection probably handles overlapping requests, because the async members already allow a caller to start several before awaiting any, but that is worth confirming with a long list of fields.

Pairing depends on order. Task.WhenAll returns its results in the order of the tasks it was given, not in the order they finish, so the value at index i belongs to the name at index i even when "Year" answers before "Region". For that to hold the names must be fixed once. I therefore turn them into a list before starting anything, which also means a lazy sequence of names is enumerated a single time.

Repeated names need a decision. For "Region", "Region", "Year", building a dictionary directly would throw an ArgumentException on the second "Region", after the request had already been made. Applying Distinct first gives two requests and two keys. The comparison is the default ordinal one, so "region" and "Region" remain two separate fields; folding case here could silently merge fields that the engine may well treat as different.

An empty list of names produces an empty dictionary with no request sent, since there is nothing to select over and Task.WhenAll completes at once on an empty set. A null sequence fails with the ArgumentNullException that Distinct raises, directly in the blocking methods and through the returned task in the async ones. If one field fails, the whole read fails: a partial dictionary would look just like a bookmark that stores nothing for the missing field.

The page argument is shared. One BookmarkFieldPage applies to each field separately, so a range that covers the first ten values yields up to ten for "Region" and up to ten for "Year", not ten in total. I spell this out in the parameter comments because it is easy to misread. A caller who needs different ranges per field still has the single-field methods, whose signatures do not move.

I leave out a form that takes an AsyncHandle. The existing overloads accept one handle for one request, and here a single handle would have to stand for several requests running at once. Whether a handle supports that would have to be checked first, and offering a parameter that cancels only some of the reads would be worse than not offering it. The extension parameters carry no QixName attributes either, because they never reach the engine themselves; the interface calls underneath still carry theirs.

The summaries of the four existing methods gain a pointer to their multi-field counterpart, since extension methods are otherwise easy to overlook when reading an interface. Tests can use a fake bookmark that records its calls. They should pin down that two names give two keys with the right values when the second task completes first, that a repeated name causes one call, that no names cause none, that the excluded flag and page are passed through unchanged, and that one failing field faults the whole task. The same cases should run against the per-state pair, because it goes through a different member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Garvovex.Engine.Communication.IO;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Returns a list of <see cref="FieldValue"/> stored in the bookmark for a field.
+        /// To read several fields at once, use <see cref="GenericBookmarkFieldExtensions.GetFieldValuesByField"/>.
         /// </summary>
         /// <param name="field">Name of the field.</param>
         /// <param name="getExcludedValues">True to get the excluded values.</param>
@@ -19,6 +21,7 @@
         IEnumerable<FieldValue> GetFieldValues([QixName("qField")]string field, [QixName("qGetExcludedValues")]bool getExcludedValues, [QixName("qDataPage")]BookmarkFieldPage dataPage);
         /// <summary>
         /// Async version of <see cref="GetFieldValues"/>
+        /// To read several fields at once, use <see cref="GenericBookmarkFieldExtensions.GetFieldValuesByFieldAsync"/>.
         /// </summary> 
         /// <see cref="GetFieldValues"/>
         Task<IEnumerable<FieldValue>> GetFieldValuesAsync([QixName("qField")]string field, [QixName("qGetExcludedValues")]bool getExcludedValues, [QixName("qDataPage")]BookmarkFieldPage dataPage);
@@ -29,6 +32,7 @@
         Task<T> GetFieldValuesAsync<T>(AsyncHandle asyncHandle, System.Func<Response, T> onResult, [QixName("qField")]string field, [QixName("qGetExcludedValues")]bool getExcludedValues, [QixName("qDataPage")]BookmarkFieldPage dataPage);
         /// <summary>
         /// Returns a list of <see cref="StateFieldValues"/> stored in the bookmark for a field, per state.
+        /// To read several fields at once, use <see cref="GenericBookmarkFieldExtensions.GetFieldValuesExByField"/>.
         /// </summary>
         /// <param name="field">Name of the field.</param>
         /// <param name="getExcludedValues">True to get the excluded values.</param>
@@ -37,6 +41,7 @@
         IEnumerable<StateFieldValues> GetFieldValuesEx([QixName("qField")]string field, [QixName("qGetExcludedValues")]bool getExcludedValues, [QixName("qDataPages")]BookmarkStateFieldPages dataPages);
         /// <summary>
         /// Async version of <see cref="GetFieldValuesEx"/>
+        /// To read several fields at once, use <see cref="GenericBookmarkFieldExtensions.GetFieldValuesExByFieldAsync"/>.
         /// </summary> 
         /// <see cref="GetFieldValuesEx"/>
         Task<IEnumerable<StateFieldValues>> GetFieldValuesExAsync([QixName("qField")]string field, [QixName("qGetExcludedValues")]bool getExcludedValues, [QixName("qDataPages")]BookmarkStateFieldPages dataPages);
@@ -214,4 +219,89 @@
         /// <see cref="GetLayoutAsync"/>
         GenericBookmarkLayout Layout { get; }
     }
+
+    /// <summary>
+    /// Reads the values stored in a bookmark for several fields at once.
+    /// </summary>
+    public static class GenericBookmarkFieldExtensions
+    {
+        /// <summary>
+        /// Returns the <see cref="FieldValue"/> lists stored in the bookmark, keyed by field name.
+        /// The fields are read one after another. A name given more than once is read once.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to read from.</param>
+        /// <param name="fields">Names of the fields.</param>
+        /// <param name="getExcludedValues">True to get the excluded values.</param>
+        /// <param name="dataPage">Range of the values to return, applied to each field separately.</param>
+        /// <see cref="GetFieldValuesByFieldAsync"/>
+        public static IDictionary<string, IEnumerable<FieldValue>> GetFieldValuesByField(this IGenericBookmark bookmark, IEnumerable<string> fields, bool getExcludedValues, BookmarkFieldPage dataPage)
+        {
+            return fields.Distinct().ToDictionary(
+                field => field,
+                field => bookmark.GetFieldValues(field, getExcludedValues, dataPage));
+        }
+
+        /// <summary>
+        /// Async version of <see cref="GetFieldValuesByField"/>
+        /// All fields are requested before the first answer is awaited. If one field fails, the whole read fails.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to read from.</param>
+        /// <param name="fields">Names of the fields.</param>
+        /// <param name="getExcludedValues">True to get the excluded values.</param>
+        /// <param name="dataPage">Range of the values to return, applied to each field separately.</param>
+        /// <see cref="GetFieldValuesByField"/>
+        public static Task<IDictionary<string, IEnumerable<FieldValue>>> GetFieldValuesByFieldAsync(this IGenericBookmark bookmark, IEnumerable<string> fields, bool getExcludedValues, BookmarkFieldPage dataPage)
+        {
+            return ReadByFieldAsync(
+                fields,
+                field => bookmark.GetFieldValuesAsync(field, getExcludedValues, dataPage));
+        }
+
+        /// <summary>
+        /// Returns the <see cref="StateFieldValues"/> lists stored in the bookmark, keyed by field name.
+        /// The fields are read one after another. A name given more than once is read once.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to read from.</param>
+        /// <param name="fields">Names of the fields.</param>
+        /// <param name="getExcludedValues">True to get the excluded values.</param>
+        /// <param name="dataPages">Ranges of the values to return, applied to each field separately.</param>
+        /// <see cref="GetFieldValuesExByFieldAsync"/>
+        public static IDictionary<string, IEnumerable<StateFieldValues>> GetFieldValuesExByField(this IGenericBookmark bookmark, IEnumerable<string> fields, bool getExcludedValues, BookmarkStateFieldPages dataPages)
+        {
+            return fields.Distinct().ToDictionary(
+                field => field,
+                field => bookmark.GetFieldValuesEx(field, getExcludedValues, dataPages));
+        }
+
+        /// <summary>
+        /// Async version of <see cref="GetFieldValuesExByField"/>
+        /// All fields are requested before the first answer is awaited. If one field fails, the whole read fails.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to read from.</param>
+        /// <param name="fields">Names of the fields.</param>
+        /// <param name="getExcludedValues">True to get the excluded values.</param>
+        /// <param name="dataPages">Ranges of the values to return, applied to each field separately.</param>
+        /// <see cref="GetFieldValuesExByField"/>
+        public static Task<IDictionary<string, IEnumerable<StateFieldValues>>> GetFieldValuesExByFieldAsync(this IGenericBookmark bookmark, IEnumerable<string> fields, bool getExcludedValues, BookmarkStateFieldPages dataPages)
+        {
+            return ReadByFieldAsync(
+                fields,
+                field => bookmark.GetFieldValuesExAsync(field, getExcludedValues, dataPages));
+        }
+
+        private static async Task<IDictionary<string, T>> ReadByFieldAsync<T>(IEnumerable<string> fields, System.Func<string, Task<T>> read)
+        {
+            var names = fields.Distinct().ToList();
+
+            // WhenAll keeps the order of the tasks, so values[i] belongs to names[i].
+            var values = await Task.WhenAll(names.Select(name => read(name))).ConfigureAwait(false);
+
+            var result = new Dictionary<string, T>();
+            for (var i = 0; i < names.Count; i++)
+            {
+                result.Add(names[i], values[i]);
+            }
+            return result;
+        }
+    }
 }
